The input device base class tracks the current mode, but mode changes happen silently. A device that needs to react when the mode switches has to detect the switch itself inside its Mode override. Examples are stopping a running focus or zoom when leaving PTZ, or resetting shuttle state when leaving a call-up mode. Such a device also has no way to know which mode it came from, and code outside the device cannot observe changes at all.

The base class should record the previous mode and give subclasses a single hook that runs only on a real change. It should also let outside code subscribe to mode changes. The PTZ and call-up checks should work for any mode, not just the current one.

Today `CurrentMode` is a protected auto-style property over `_currentMode`, which starts at `InputDeviceMode.NAVIGATION`. Its setter does nothing but store the value. `Mode` is abstract, so each concrete device probably assigns `CurrentMode` inside its own `Mode` override. When it does, the old value is simply overwritten. No step of that assignment knows what the device is leaving, and no step fires any notification.

That matters because a device's behaviour is mostly a function of the transition, not only of the destination. The jog and joystick devices branch on `IsCurrentModeAPtzMode()` and `IsCurrentModeACallUpMode()`. Any cleanup that belongs to leaving one of those modes, such as stopping focus or resetting a shuttle, has to be done by each subclass. It would read `CurrentMode` before overwriting it and compare by hand, and each subclass would duplicate that pattern slightly differently. The base class is the one place that sees every assignment, so it is the natural owner of change detection.

I will make the setter compare the incoming value against `_currentMode` and return early when they are equal. Only a real change records the outgoing mode in a new `_previousMode` field, stores the new one, and then calls a protected virtual `OnCurrentModeChanged(previousMode, newMode)`. The default implementation raises a public `CurrentModeChanged` event of type `Action<InputDeviceMode, InputDeviceMode>`. That event lets a device manager or diagnostics code follow the device without subclassing it. `Action` needs `using System;`, so the import goes in as well. The handler is copied to a local before it is invoked, the usual guard against a subscriber detaching between the null check and the call.

I also considered making `Mode` itself non-abstract in the base class and having it do the bookkeeping before delegating to an abstract worker. That would change the contract every existing subclass overrides: they override `Mode` today and would have to move to a new method name. Putting the logic in the `CurrentMode` setter keeps every existing override compiling and behaving as before. The only addition is that a hook runs after the store. I prefer a virtual method plus an event over an event alone. Subclasses get an override point that runs before external subscribers and does not need to subscribe to itself in a constructor.

`_previousMode` starts at `NAVIGATION`, the same value as `_currentMode`. The new protected `PreviousMode` property therefore always has a defined value, even before the first change. Code reading it before any switch sees the starting mode, which is the least surprising answer. Because the early return skips equal assignments, `PreviousMode` means "the mode before the last actual change", not "the value assigned before the last assignment". A device whose `Mode` override reassigns the same mode on every call would otherwise lose the information it needs.

Take an example. A device is in `NAVIGATION` and its `Mode` override sets `CurrentMode = InputDeviceMode.PTZ`. Under the present lines, `_currentMode` becomes `PTZ` and nothing else happens. Under the new lines, `_previousMode` becomes `NAVIGATION`, `_currentMode` becomes `PTZ`, and `OnCurrentModeChanged(NAVIGATION, PTZ)` runs and raises the event once. If the device then assigns `PTZ` again, today that is a silent store of the same value. With the change, the setter returns immediately, no event fires, and `PreviousMode` stays `NAVIGATION`. A later switch from `PTZ` to `PLAYBACK` reports `(PTZ, PLAYBACK)`.

The two classification helpers are only useful for the current mode right now. A hook that receives `previousMode` needs to ask "was that a PTZ mode?" about an arbitrary value. I will add protected static `IsPtzMode(InputDeviceMode)` and `IsCallUpMode(InputDeviceMode)` carrying the same comparisons, `PTZ` or `DIGITAL_PTZ` and `CALL_UP` or `CALL_UP_CELL_ON`. `IsCurrentModeAPtzMode` and `IsCurrentModeACallUpMode` keep their names and signatures and pass `CurrentMode` to them. The old comment about reading the mode once stays true in spirit, since the value is read once and handed over. I will rewrite the summaries so they describe the delegation rather than the inline comparisons. Callers in the jog and joystick devices keep getting exactly the same booleans.

One edge case is re-entrancy. A subscriber or override that assigns `CurrentMode` from inside the hook triggers a nested change. That works, because the outer call has already finished storing both fields before invoking the hook. The nested call then records the intermediate mode as previous, which is correct. Overrides of `OnCurrentModeChanged` must call the base to keep the event raised, and the doc comment says so. The public `IInputDevice` interface is untouched. The event lives on the abstract class only, so nothing that implements the interface elsewhere has to change.

Tests should pin down a few behaviours. A first change from the starting mode reports `NAVIGATION` as previous. Assigning the current value raises nothing and leaves `PreviousMode` alone. Consecutive changes report consecutive pairs. `IsPtzMode` and `IsCallUpMode` accept both members of their pair and reject the others, such as `PLAYBACK` and `NAVIGATION`. A test should also check that a subclass override calling the base still results in exactly one event per change.

@@ -3,6 +3,7 @@
  * manager through typed accessors for each mode's input interface. Subclasses must implement Mode,
  * and may override ModeInfo and Shutdown, which do nothing by default.
  */
+using System;
 using Dranetia.Phoenix.PhoenixInputDevices.Interfaces;
 
 namespace Dranetia.Phoenix.PhoenixInputDevices.Devices
@@ -14,8 +15,39 @@
         /// </summary>
         InputDeviceMode _currentMode = InputDeviceMode.NAVIGATION;
 
+        /// <summary>
+        /// The mode that was current before the most recent change. It starts out equal to the
+        /// starting mode, so it always holds a defined value.
+        /// </summary>
+        InputDeviceMode _previousMode = InputDeviceMode.NAVIGATION;
+
         public string Name { get; set; }
-        protected InputDeviceMode CurrentMode { get { return _currentMode; } set { _currentMode = value; } }
+        protected InputDeviceMode CurrentMode
+        {
+            get { return _currentMode; }
+            set
+            {
+                if ( value == _currentMode )
+                {
+                    return;
+                }
+                var previousMode = _currentMode;
+                _previousMode = previousMode;
+                _currentMode = value;
+                OnCurrentModeChanged( previousMode, value );
+            }
+        }
+
+        /// <summary>
+        /// The mode that was current before the last actual change of CurrentMode.
+        /// </summary>
+        protected InputDeviceMode PreviousMode { get { return _previousMode; } }
+
+        /// <summary>
+        /// Raised after CurrentMode changes to a different value, with the previous mode first and
+        /// the new mode second. Assigning the mode that is already current raises nothing.
+        /// </summary>
+        public event Action<InputDeviceMode, InputDeviceMode> CurrentModeChanged;
 
         public InputDevice(IInputDeviceManager deviceManager)
         {
@@ -57,30 +89,56 @@
         {
         }
 
+        /// <summary>
+        /// Called after CurrentMode changes to a different value. Overrides should call the base
+        /// so that CurrentModeChanged is still raised.
+        /// </summary>
+        protected virtual void OnCurrentModeChanged( InputDeviceMode previousMode, InputDeviceMode newMode )
+        {
+            var handler = CurrentModeChanged;
+            if ( handler != null )
+            {
+                handler( previousMode, newMode );
+            }
+        }
+
         public abstract void Mode(InputDeviceMode mode);
 
         public virtual void Shutdown()
         {}
 
         /// <summary>
-        /// PTZ and DIGITAL_PTZ both count; the mode is read once, so both comparisons use the same
-        /// value.
+        /// PTZ and DIGITAL_PTZ both count as PTZ modes.
         /// </summary>
-        protected bool IsCurrentModeAPtzMode()
+        protected static bool IsPtzMode( InputDeviceMode mode )
         {
-            var currentMode = CurrentMode;
-            return currentMode == InputDeviceMode.PTZ
-                   || currentMode == InputDeviceMode.DIGITAL_PTZ;
+            return mode == InputDeviceMode.PTZ
+                   || mode == InputDeviceMode.DIGITAL_PTZ;
         }
 
         /// <summary>
         /// Both CALL_UP and CALL_UP_CELL_ON count as call-up modes.
         /// </summary>
+        protected static bool IsCallUpMode( InputDeviceMode mode )
+        {
+            return mode == InputDeviceMode.CALL_UP
+                   || mode == InputDeviceMode.CALL_UP_CELL_ON;
+        }
+
+        /// <summary>
+        /// The current mode is read once and classified with IsPtzMode.
+        /// </summary>
+        protected bool IsCurrentModeAPtzMode()
+        {
+            return IsPtzMode( CurrentMode );
+        }
+
+        /// <summary>
+        /// The current mode is read once and classified with IsCallUpMode.
+        /// </summary>
         protected bool IsCurrentModeACallUpMode()
         {
-            var currentMode = CurrentMode;
-            return currentMode == InputDeviceMode.CALL_UP
-                   || currentMode == InputDeviceMode.CALL_UP_CELL_ON;
+            return IsCallUpMode( CurrentMode );
         }
     }
 
